The CSV reader's settings are barely tested. Only one test uses a non-default delimiter and quote character, and it never checks a doubled quote, a quoted line break, a header-less read or a header lookup under those settings. Nothing confirms that the parameterless reader behaves like comma, CRLF and double quote with a header. Nothing shows that the unselected quote character is treated as plain text. Please cover the quoting rules under several combinations of delimiter, line break and quote character, with and without a header, so a setting that is only partly honoured gets caught.

The CSV tests in this class exercise almost everything through the default reader. The first test builds `new CsvReader()` and checks the quoting rules: a quoted comma stays in one cell, a doubled quote collapses to one, and a quoted CRLF comes back as "\n". Only one fact reads text with a custom quote character. Its input is "a;'b;c'\n1;'x;y'", and it checks that a quoted delimiter stays inside the cell for both the header and the data row. It does not check a doubled apostrophe, a line break inside apostrophes, or a read with the header turned off.

That leaves a real gap. CsvConfig takes four independent settings, and a reader could honour the delimiter while still hard-wiring the double quote when it collapses doubled quotes. It could also honour the quote character but split on CRLF no matter what line break it was given. The current tests would pass in the first case, because no input combines a doubled quote with a non-default quote character.

I want the quoting cases written once and run over several settings. The natural xUnit tool is a Theory with InlineData, since char and string constants are legal attribute arguments. InlineData cannot hold the CSV text itself, because the text depends on the parameters. So I am adding two small private helpers at the top of the class. `Csv` joins rows of already-prepared cells with the given delimiter and line break. `Quote` wraps text in the quote character and doubles any quote character inside it, which is the escaping rule the first test relies on. With these, every case describes its rows as plain arrays and lets the parameters decide the punctuation.

I considered converting the existing semicolon fact into one InlineData row of the new theory and deleting the fact. That would drop a literal, hand-written input that does not depend on my helpers. If `Quote` or `Csv` had a mistake, the hand-written case would still check the reader against text a person can read. So the old fact stays as it is, and the theory sits next to it.

The main theory, `Read_QuotedCells_FollowConfiguredSettings`, builds a header row of "id" and a quoted "a<delimiter>b", then two data rows. One holds a quoted `say <q>hi<q>`, where `Quote` doubles the inner quote characters. The other holds a quoted "line1<lineBreak>line2". The expected header is "id" and "a<delimiter>b". The expected rows are "1" with `say <q>hi<q>` and "2" with "line1\nline2". That last value follows the first test's rule that a quoted line break reads back as "\n". With a "\n" setting this is the same text, and with "\r\n" it is the normalised form.

Here is one row worked through, with tab, CRLF and double quote. The text is `id\t"a\tb"\r\n1\t"say ""hi"""\r\n2\t"line1\r\nline2"`. The header should be { "id", "a\tb" }, and the rows should be { "1", "say \"hi\"" } and { "2", "line1\nline2" }. A reader that ignored the configured delimiter and split on commas would return the whole first line as one header cell, so the header check would fail.

Here is another, with comma, CRLF and apostrophe. The second data cell is written as 'say ''hi''' and must read back as "say 'hi'". If the reader still collapsed doubled double quotes and treated apostrophes as quotes only at the edges, the doubled apostrophes would survive and the row check would fail.

For the InlineData rows I am picking combinations that vary different settings. Semicolon with LF and apostrophe repeats the existing fact's settings but adds the doubled-quote and line-break checks. Tab with CRLF and double quote tests a whitespace delimiter. Pipe with LF and double quote pairs the usual quote with a bare LF. Comma with CRLF and apostrophe keeps the default delimiter and line break but changes only the quote character, which isolates that setting. I am avoiding exotic line breaks such as a lone "\r" or a multi-character custom break. No existing test shows how those are handled, and I do not want to pin behaviour the class has never promised.

A second fact next to the theory checks that the unselected quote character is plain text. With the header off, comma, LF and an apostrophe quote, the input a"b,'c,d' should read as one row { "a\"b", "c,d" }. The double quote sits in the middle of the cell and is kept as is, while the apostrophes do the quoting. This catches a reader that honours both quote characters at once.

After the first test I am adding a fact that reads the same small input through `new CsvReader()` and through `new CsvReader(new CsvConfig(true, ',', "\r\n", '"'))`, then compares the rows and the header columns. The header-less test already builds its config with comma, "\r\n" and a double quote, and the first test's input uses those settings with the header on. So this comparison pins down what the parameterless constructor means. Each read is materialised with ToArray before its Header is touched, in case the header is filled in while the rows are enumerated.

The header-less case gets its own theory, `Read_WithoutHeader_KeepsFirstRowAsData`, run with two settings. It checks that Header stays null and that the first row comes back as data, with a quoted delimiter kept inside its cell. For empty input, the existing test covers only the header-on case. I am adding the header-off counterpart: no rows, and Header still null, which matches what the non-empty header-less read already asserts.

Header lookup is only tested with commas, through the duplicate-name fact. I am adding a fact with semicolon, LF and apostrophe whose header is id;'x;y';z. `GetIndex("x;y")` should give 1, which proves the quoted name is stored unquoted and counted as one column. Looking up "z" should reach the third cell, "3", which proves the quoted column did not shift the later indices.

The class comment at the top describes how these tests use CsvConfig. I am extending it by a sentence saying that the quoting cases also run as theories over several settings built from shared rows, so the comment still matches the file. No JSON test and no existing assertion changes, and nothing outside this class depends on it.

@@ -1,7 +1,8 @@
 /*
  * Tests the CSV reader and the JSON key-value container without starting the player. CsvReader
  * splits text into rows of cells using a CsvConfig; these tests pass it a header flag, delimiter,
- * line break and quote character, and with the header on, the first row becomes Header. JsonData
+ * line break and quote character, and with the header on, the first row becomes Header. The
+ * quoting cases also run as theories over several such settings, built from shared rows. JsonData
  * stores typed values under string keys, writes them out with ToJson and reads them back with
  * FromJson. The tests check quoting rules, header lookup, round trips of every value kind, null
  * values, type mismatches and bad keys.
@@ -16,6 +17,19 @@
 {
     public class DataTests
     {
+        // Joins rows of already prepared cells with the given delimiter and line break, so one
+        // case can be written once and run under several settings.
+        private static string Csv(char delimiter, string lineBreak, params string[][] rows)
+        {
+            return string.Join(lineBreak, rows.Select(cells => string.Join(delimiter.ToString(), cells)));
+        }
+
+        // Wraps text in the quote character, doubling any quote character inside it.
+        private static string Quote(char quote, string text)
+        {
+            return quote.ToString() + text.Replace(quote.ToString(), new string(quote, 2)) + quote;
+        }
+
         [Fact]
         public void Read_QuotedCells_KeepCommasQuotesAndLineBreaks()
         {
@@ -31,6 +45,17 @@
         }
 
         [Fact]
+        public void Read_DefaultConfig_MatchesExplicitCommaCrLfDoubleQuote()
+        {
+            const string text = "id,text\r\n1,\"a,b\"\r\n2,\"line1\r\nline2\"";
+            var byDefault = new CsvReader();
+            var explicitly = new CsvReader(new CsvConfig(true, ',', "\r\n", '"'));
+
+            Assert.Equal(byDefault.Read(text).ToArray(), explicitly.Read(text).ToArray());
+            Assert.Equal(byDefault.Header.AllColumnIds, explicitly.Header.AllColumnIds);
+        }
+
+        [Fact]
         public void Read_WithoutHeader_UnclosedQuoteRunsToEnd()
         {
             var reader = new CsvReader(new CsvConfig(false, ',', "\r\n", '"'));
@@ -42,6 +67,18 @@
             Assert.Equal(new[] { new[] { "a", "b" }, new[] { "open\nrest" } }, rows);
         }
 
+        [Theory]
+        [InlineData(';', "\n", '\'')]
+        [InlineData('\t', "\r\n", '"')]
+        public void Read_WithoutHeader_KeepsFirstRowAsData(char delimiter, string lineBreak, char quote)
+        {
+            var reader = new CsvReader(new CsvConfig(false, delimiter, lineBreak, quote));
+            var rows = reader.Read(Csv(delimiter, lineBreak, new[] { "a", "b" }, new[] { Quote(quote, "c" + delimiter + "d") })).ToArray();
+
+            Assert.Null(reader.Header);
+            Assert.Equal(new[] { new[] { "a", "b" }, new[] { "c" + delimiter + "d" } }, rows);
+        }
+
         [Fact]
         public void Read_UsesConfiguredDelimiterAndQuotationMark()
         {
@@ -50,6 +87,36 @@
 
             Assert.Equal(new[] { "a", "b;c" }, reader.Header.AllColumnIds);
             Assert.Equal(new[] { new[] { "1", "x;y" } }, rows);
+        }
+
+        [Theory]
+        [InlineData(';', "\n", '\'')]
+        [InlineData('\t', "\r\n", '"')]
+        [InlineData('|', "\n", '"')]
+        [InlineData(',', "\r\n", '\'')]
+        public void Read_QuotedCells_FollowConfiguredSettings(char delimiter, string lineBreak, char quote)
+        {
+            var reader = new CsvReader(new CsvConfig(true, delimiter, lineBreak, quote));
+            var d = delimiter.ToString();
+            var said = "say " + quote + "hi" + quote;
+            var text = Csv(delimiter, lineBreak,
+                new[] { "id", Quote(quote, "a" + d + "b") },
+                new[] { "1", Quote(quote, said) },
+                new[] { "2", Quote(quote, "line1" + lineBreak + "line2") });
+            var rows = reader.Read(text).ToArray();
+
+            Assert.Equal(new[] { "id", "a" + d + "b" }, reader.Header.AllColumnIds);
+            // A quoted line break comes back as "\n" whatever line break is configured.
+            Assert.Equal(new[] { new[] { "1", said }, new[] { "2", "line1\nline2" } }, rows);
+        }
+
+        [Fact]
+        public void Read_UnconfiguredQuoteCharacter_IsPlainText()
+        {
+            var reader = new CsvReader(new CsvConfig(false, ',', "\n", '\''));
+            var rows = reader.Read("a\"b,'c,d'").ToArray();
+
+            Assert.Equal(new[] { new[] { "a\"b", "c,d" } }, rows);
         }
 
         [Fact]
@@ -62,6 +129,14 @@
         }
 
         [Fact]
+        public void Read_EmptyInputWithoutHeader_GivesNoRowsAndNoHeader()
+        {
+            var reader = new CsvReader(new CsvConfig(false, ';', "\n", '\''));
+            Assert.Empty(reader.Read(""));
+            Assert.Null(reader.Header);
+        }
+
+        [Fact]
         public void Header_DuplicateName_KeepsLaterIndicesOnTheirCells()
         {
             var reader = new CsvReader();
@@ -71,6 +146,17 @@
             // index 3 and reads "4".
             Assert.Equal(0, reader.Header.GetIndex("a"));
             Assert.Equal("4", row[reader.Header.GetIndex("c")]);
+        }
+
+        [Fact]
+        public void Header_WithConfiguredSettings_FindsQuotedColumnName()
+        {
+            var reader = new CsvReader(new CsvConfig(true, ';', "\n", '\''));
+            var row = reader.Read("id;'x;y';z\n1;2;3").Single();
+
+            // The quoted name is one column, so "z" stays third and reads "3".
+            Assert.Equal(1, reader.Header.GetIndex("x;y"));
+            Assert.Equal("3", row[reader.Header.GetIndex("z")]);
         }
 
         [Fact]
